Buttons in the extended style accept a first and a second color, and dialogs assign both, yet the colors have no visible effect: the background is always the same loaded image. Please let a button opt in to a background that shades from the first color at the top to the second color at the bottom. It should follow later color changes, fit the button after a resize, and survive its window handle being recreated. It must be off by default, so existing buttons look exactly as they do now, and it should apply only while the extended style is on.

The color properties promise something the button does not deliver. The FirstColor setter stores the value and then assigns EnableExtendedStyle to itself, with a comment saying this is so the color change is redrawn. What that reassignment does in the extended branch is set the popup flat style and call Tools for an image. Neither color is passed to that call, so the redraw shows the same background as before.

A concrete case makes it plain. Forms in the program assign FirstColor as 144, 160, 192 and SecondColor as DarkGray, which is 169, 169, 169. If I change FirstColor to red on such a button, the present lines ask Tools for the image with the same argument and put the result back, so red never reaches the screen. The assignment costs a reload and a refresh and changes nothing the user can see.

The obvious answer would be to draw the two colors always, but that would restyle every form that already sets them. Those assignments have been harmless so far, and I have no reason to think their authors expect a new look. So I want a separate switch, UseGradient, false unless someone sets it. With it false, the image still comes from Tools, the second attempt still happens when the first gives null, and mBackgroundImageOwner still ends up false.

For the drawing itself I could override the paint method, but a popup button paints its border, text, focus and pressed state together with its background, and I would have to reproduce or work around that. The control already presents its extended look as a background image, so the smaller step is to supply a different image. Drawing2D is already imported, and LinearGradientBrush with a vertical mode does exactly what is wanted. A bitmap of the client area's size also means the usual tiled layout shows one copy of it.

Ownership is the part to get right. The image from Tools is marked as not owned, probably because it is shared, and must not be disposed here. A gradient bitmap belongs to this one button and has to be released by it. The header comment already describes mBackgroundImageOwner as deciding disposal when the image is replaced, when the control is disposed and when the handle goes away. Setting that flag to the value of mUseGradient at the end of the extended branch lets the existing cleanup serve the new bitmap, with no second flag to keep in step.

The retry needs a small condition. CreateGradientImage returns null when the client area has no width or no height, because a bitmap of zero size cannot be created. Without care, the null check that follows would treat that as a failed load and fetch the Tools image, which would then be marked as owned and later disposed although it is not ours. So the second attempt is limited to the case where the gradient is not in use, and a collapsed button simply has no background until it gets a real size.

A gradient is drawn for one size, so a resize has to produce a new one. Take a button of 75 by 23 with the two colors above. Today it holds whatever Tools returns, at any size. With the switch on it holds a 75 by 23 bitmap whose top row is about 144, 160, 192 and whose bottom row is close to 169, 169, 169. Growing it to 100 by 40 yields a 100 by 40 bitmap with the same end colors, where the old bitmap would have tiled and shown a hard seam.

In OnSizeChanged I do not want to go through the EnableExtendedStyle setter, although the color setters do. That branch also forces FlatStyle back to Popup and ends with a Refresh, and a resize should do neither. Instead I assign the new image first and dispose the previous one afterwards, so the control never holds a disposed image in between. The disposal still asks mBackgroundImageOwner, in keeping with the rest of the class.

The handle is the less obvious case. The summary on DestroyHandle says an owned background image is released when the window handle goes away and one that is not owned is kept. For the Tools image that has been fine. A gradient is owned, so when the framework recreates the handle, for example after some style changes, the button would come back bare. OnHandleCreated therefore draws the gradient again, but only if the background is null, so a first handle creation with a bitmap already in place does no extra work.

Turning the switch on or off should take effect at once. Its setter returns early for an unchanged value, and otherwise stores it and uses the same self-assignment the colors use, which picks the right image source and refreshes. If the extended style is off, the value is only remembered, because the image choice sits inside the extended branch, and an image the caller has set stays in place. Once the extended style is turned on, the gradient appears. The order in which a form sets colors, size and switch does not matter either.

I also want the new property to carry a DefaultValue attribute of false, which needs System.ComponentModel. That keeps the forms designer from writing the property into every form that does not use it. The header comment and the comment in the FirstColor setter both need a touch, since the first says the extended image always comes from Tools and the second claims a visible result that exists only with the gradient.

Tests should pin down both sides. With the switch untouched, changing a color must leave the Tools image in use. With it on, the image should match the client size, its first and last rows should be within a small tolerance of the two colors, and changing FirstColor should change the top row. Further cases are a resize, a resize to zero height and back, a recreated handle through a small subclass, and switching off again, after which the Tools image must still be usable and not disposed.

@@ -1,6 +1,7 @@
 /*
  * Extends the WinForms button with an extended-style mode. When the mode is on, the button
- * switches to popup flat style and loads a background image through Tools; when it is off, callers
+ * switches to popup flat style and loads a background image through Tools, or draws a gradient
+ * from FirstColor to SecondColor when UseGradient is set; when the mode is off, callers
  * can set their own background image. The constructor and the color setters reassign
  * EnableExtendedStyle to its current value, which reloads the image and refreshes the button.
  * mBackgroundImageOwner decides whether the control disposes its current background image when it
@@ -8,6 +9,7 @@
  * owned.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Design;
@@ -73,14 +75,15 @@
 					}
 			
 					this.FlatStyle=FlatStyle.Popup;
-					// The load is tried twice; if both attempts return null, the background stays
-					// empty.
-					base.BackgroundImage=Tools.毫(儼.刉.漢(""));
-					if ( base.BackgroundImage==null )
+					// Without the gradient, the load is tried twice; if both attempts return null,
+					// the background stays empty.
+					base.BackgroundImage=mUseGradient ? CreateGradientImage() : Tools.毫(儼.刉.漢(""));
+					if ( !mUseGradient && base.BackgroundImage==null )
 					{
 						base.BackgroundImage = Tools.毫(儼.刉.漢(""));
 					}
-					mBackgroundImageOwner=false;
+					// The gradient belongs to this button alone; the loaded image does not.
+					mBackgroundImageOwner=mUseGradient;
 				}
 				// Refresh is skipped before the handle exists, and any exception it throws is
 				// swallowed.
@@ -98,6 +101,26 @@
 		}
 
 		private Boolean mBackgroundImageOwner=false;
+
+		private Boolean mUseGradient = false;
+		/// <summary>
+		/// Shades the background from FirstColor at the top to SecondColor at the bottom instead
+		/// of showing the loaded image. Only has an effect while EnableExtendedStyle is on.
+		/// </summary>
+		[DefaultValue(false)]
+		public Boolean UseGradient
+		{
+			get
+			{
+				return mUseGradient;
+			}
+			set
+			{
+				if (mUseGradient == value) return;
+				mUseGradient = value;
+				EnableExtendedStyle = EnableExtendedStyle;
+			}
+		}
 
 		//第一个颜色
     private Color mFirstColor;
@@ -115,8 +138,8 @@
 			set
 			{
 			  mFirstColor = value;
-				// Reassigning the flag to itself reapplies the extended style so the color change
-				// is redrawn.
+				// Reassigning the flag to itself reapplies the extended style, which redraws the
+				// gradient in the new color when UseGradient is set.
 				EnableExtendedStyle = EnableExtendedStyle;
 			}
 		}
@@ -168,6 +191,21 @@
 			EnableExtendedStyle = EnableExtendedStyle ;
 		}
 
+		/// <summary>
+		/// The gradient is drawn for one size only, so a resize needs a new one.
+		/// </summary>
+		protected override void OnSizeChanged(EventArgs e)
+		{
+			if (mEnableExtendedStyle && mUseGradient)
+			{
+				Image previous = base.BackgroundImage;
+				base.BackgroundImage = CreateGradientImage();
+				if (previous != null && mBackgroundImageOwner)
+					previous.Dispose();
+			}
+			base.OnSizeChanged(e);
+		}
+
 
 		/// <summary>
 		/// Only an owned image is disposed, but the reference is cleared in either case.
@@ -187,6 +225,33 @@
 		}
 
 		/// <summary>
+		/// Returns null while the client area is empty, since a bitmap cannot have zero size.
+		/// </summary>
+		private Image CreateGradientImage()
+		{
+			Rectangle area = this.ClientRectangle;
+			if (area.Width <= 0 || area.Height <= 0) return null;
+
+			Bitmap image = new Bitmap(area.Width, area.Height);
+			using (Graphics g = Graphics.FromImage(image))
+			using (LinearGradientBrush brush = new LinearGradientBrush(area, FirstColor, SecondColor, LinearGradientMode.Vertical))
+			{
+				g.FillRectangle(brush, area);
+			}
+			return image;
+		}
+
+		/// <summary>
+		/// Draws the gradient again if it was released together with an earlier handle.
+		/// </summary>
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+			if (mEnableExtendedStyle && mUseGradient && base.BackgroundImage == null)
+				base.BackgroundImage = CreateGradientImage();
+		}
+
+		/// <summary>
 		/// Releases an owned background image when the window handle goes away; an image that is
 		/// not owned is kept.
 		/// </summary>
